The proxy for newer Impression versions assumes the object it wraps implements the second-generation interface. When the registered object only implements the original interface, ImportStyle still reads the full R2 option set, clip points included, and then silently sends nothing. IsOldVersion keeps answering false, so callers go on preparing R2 options that are thrown away. Such objects should receive the style through the original import path. The proxy should report itself as an old version in that case, so callers and the import agree. Objects that do implement the newer interface should behave exactly as today.

ImportStyle works in a fixed order today. It first reads data.ExportOptionsR2, then asks GetImpressionObject for the lazily created COM object, then casts it to IImpressionObject2. It calls InvokeAction2 only when that cast succeeds. If the object exists but the cast yields null, the method falls through its if blocks and returns without doing anything. The only trace of that is the comment saying nothing is sent. IsOldVersion is a constant false and never looks at the object.

The weakness comes from how the proxy is chosen. The factory builds an ImpressionObject2Proxy from a class ID and an already created IImpressionObject. Nothing here guarantees the object behind that class ID supports IImpressionObject2. A component that ships only the original interface gets a proxy that claims to be new, takes R2 options, and drops every import. The R2 options are also read before anything is known about the object. That is wasted work when they are never sent, and they may be expensive because they carry clip points.

I want the proxy to be honest about what it wraps. The base class reports IsOldVersion as true and probably implements ImportStyle with the original action and option set. That is the path the original interface understands. So when the object exists but lacks IImpressionObject2, ImportStyle should delegate to base.ImportStyle(data) rather than give up. IsOldVersion should report true in that case too, so a caller that checks it before building options builds the set the base path reads.

One alternative is to leave IsOldVersion constant and only add the fallback in ImportStyle. The caller would then still prepare R2 options while the base path probably reads the original ones, and the two halves of the contract would disagree. Another is to pick the right proxy class in the factory. That lies outside this class, and the proxy would still have no way to cope with an object that turns out to be older than its registration suggests. Probing in the proxy keeps the decision next to the casts it already makes.

The new ImportStyle asks for the object first. If GetImpressionObject returns null it returns at once, as before, since nothing could be sent. If the cast to IImpressionObject2 fails it calls base.ImportStyle(data) and returns. Only when the cast succeeds does it read ExportOptionsR2 and call InvokeAction2. The fallback stays inside the existing try, so exceptions from the base path are swallowed like everything else here. The base probably calls GetImpressionObject itself and gets the same lazily created instance, so no second COM object should appear. That still has to be checked against the base implementation.

IsOldVersion gets a body that calls GetImpressionObject and returns true only when the object is non-null and not an IImpressionObject2. A null object or an exception gives false, which keeps today's answer in every case where nothing can be learned. One consequence is that reading IsOldVersion on a proxy built from only a class ID may now create the COM object earlier than before. For the path the factory takes, the object is handed in at construction, so no extra creation is expected. The summary comment on IsOldVersion describes the old constant behaviour and the comment in ImportStyle describes the silent drop, so both need rewording. The header's remark that exceptions make the import quietly do nothing stays true.

Take an object that implements only IImpressionObject. Today IsOldVersion is false, and ImportStyle reads ExportOptionsR2, finds the cast null and sends nothing. With the new lines IsOldVersion is true, ExportOptionsR2 is never read, and base.ImportStyle(data) receives the data. Now take an object that implements IImpressionObject2. Today and afterwards IsOldVersion is false, and InvokeAction2 receives the R2 options. The only difference is that the options are read after the object is fetched rather than before.

The edge cases are a creation that returns null and a creation that throws. With null, IsOldVersion stays false and ImportStyle returns without reading options. With a throw, IsOldVersion catches it and returns false, and ImportStyle's existing catch swallows it. GetNewestSupportedDWGVersion already handles a missing IImpressionObject3 by keeping the base default, so it needs no change. ThrowHelper.CheckArgumentNull still runs first, so a null data argument behaves exactly as it does now.

Tests should use fake objects. One should implement only IImpressionObject. It should pin down that IsOldVersion is true and that importing reaches the base path, for example by observing the original action being invoked on the fake. One should implement IImpressionObject2 and check that IsOldVersion is false and that InvokeAction2 receives the options from ExportOptionsR2. A factory-like setup whose GetImpressionObject yields null should show IsOldVersion false and no call of any kind. A fake whose ExportOptionsR2 getter throws can show it is never touched when the object lacks the newer interface.

@@ -1,10 +1,11 @@
 /*
  * Proxy for Impression versions that expose the newer IImpressionObject2 and IImpressionObject3
- * interfaces. It reuses the base's lazily created COM object and probes it with casts. Importing a
- * style sends the R2 options, clip points included, through InvokeAction2. The newest supported
- * DWG version is asked of the object when IImpressionObject3 is present. Both calls swallow
- * exceptions and quietly fall back: the import to doing nothing, the DWG query to the base
- * default.
+ * interfaces. It reuses the base's lazily created COM object and probes it with casts. When the
+ * object turns out to lack IImpressionObject2, the proxy reports itself as an old version and
+ * imports through the base's original path. Otherwise importing a style sends the R2 options, clip
+ * points included, through InvokeAction2. The newest supported DWG version is asked of the object
+ * when IImpressionObject3 is present. Both calls swallow exceptions and quietly fall back: the
+ * import to doing nothing, the DWG query to the base default.
  */
 using System;
 using Autodesk.AutoCAD.AcImpressionUI.ImpressionTypeLib;
@@ -23,12 +24,25 @@
 		{ }
 
         /// <summary>
-        /// False here, while the base reports true, so callers can tell the versions that take the
-        /// R2 option set.
+        /// False for objects that implement IImpressionObject2, while the base reports true, so
+        /// callers can tell the versions that take the R2 option set. An object that only implements
+        /// the original interface reports true, matching the base import it is given. False is kept
+        /// when the object cannot be created.
         /// </summary>
         public override bool IsOldVersion
 		{
-			get { return false; }
+			get
+			{
+				try
+				{
+					IImpressionObject impressionObject = GetImpressionObject();
+					return impressionObject != null && !(impressionObject is IImpressionObject2);
+				}
+				catch
+				{
+					return false;
+				}
+			}
 		}
 		
 		public override void ImportStyle(ImportData data)
@@ -37,18 +51,25 @@
 
 			try
 			{
-                // The R2 options are read before the object is created. Nothing is sent when the
-                // object lacks IImpressionObject2.
+                // Probe the object first so the R2 options, clip points included, are only read when
+                // they can be sent. Nothing is sent when the object cannot be created.
+                IImpressionObject impressionObject = GetImpressionObject();
+                if (impressionObject == null)
+				{
+                    return;
+				}
+
+                IImpressionObject2 impressionObject2 = impressionObject as IImpressionObject2;
+                if (impressionObject2 == null)
+                {
+                    // The object only implements the original interface; hand it the style through
+                    // the base's import instead of dropping it.
+                    base.ImportStyle(data);
+                    return;
+                }
+
                 ExportOptions2 options = data.ExportOptionsR2;
-                IImpressionObject impressionObject = GetImpressionObject();
-                if (impressionObject != null)
-				{
-                    IImpressionObject2 impressionObject2 = impressionObject as IImpressionObject2;
-                    if (impressionObject2 != null)
-                    {
-                        impressionObject2.InvokeAction2(options);
-                    }
-				}
+                impressionObject2.InvokeAction2(options);
 			}
 			catch
 			{
